A C1RadialColorItem that is declared with its own Style loses it as soon as the radial menu shows it. The menu's ColorItemStyle replaces that style, even when ColorItemStyle is null, and the item has no style of its own left once it leaves the presenter.

A style set on the colour item itself should win and survive being shown, hidden and shown again, including one assigned while the item is displayed. ColorItemStyle should apply only to items without their own style, and an unset ColorItemStyle should leave implicit styles working. An ItemContainerStyle should still have no effect on colour items.

The problem lies in how the presenter treats the Style of a C1RadialColorItem. PrepareContainerForItemOverride assigns Menu.ColorItemStyle to colorItem.Style without looking at what is already there. ClearContainerForItemOverride then calls ClearValue on FrameworkElement.StyleProperty for every colour item. Both steps assume that the local Style always belongs to the presenter. That holds for a container the presenter creates itself, but not for an item that the application declares directly.

Take a colour item declared with a style I will call S, in a menu whose ColorItemStyle is M. Today, preparation sets the local value to M, so S is never seen. Clearing then removes the local value, so the item ends with no local style at all. The existing comment says the container gets its own style back, but for this item that is untrue, because S was overwritten earlier and nothing remembers it. With the new code, preparation finds S as a local value and leaves it alone. Clearing finds no record of an assignment and also leaves it alone, so S is in force throughout.

The second case is a menu whose ColorItemStyle is null and a colour item without a style. Today the assignment stores a local null. In WPF, a local null Style is different from an unset one, because it stops the implicit style lookup, so an application-wide style for C1RadialColorItem has no effect while the item is shown. With the new code, a null ColorItemStyle means nothing is assigned, ReadLocalValue still returns DependencyProperty.UnsetValue, and the implicit style applies.

To decide whether an item has its own style, I use ReadLocalValue rather than the Style property. The property also returns an implicit style, which would make ColorItemStyle lose to any style found in resources, and that is not wanted. ReadLocalValue also returns an expression when Style is set through a binding or a dynamic resource, so those items count as having their own style too.

Clearing needs to know whether the presenter made the assignment. Comparing the local style with the current Menu.ColorItemStyle is tempting, but it fails in two ways. If ColorItemStyle changes between preparation and clearing, the old style would stay behind. If the application deliberately sets the same style object on the item, the comparison would remove it. I therefore record the assigned style on the item in a private attached property. The record travels with the item and needs no separate collection that would have to be kept in step.

Recording the style object, and not just a flag, also covers an application that replaces Style while the item is on screen. On clearing, the local value is then no longer the recorded object, so the presenter drops only its record and leaves the new style in place. Today that replacement is cleared along with everything else. If the item is prepared a second time without being cleared, the earlier assignment is taken back first. Without that step, the presenter's own style would look like one set by the application, and a new ColorItemStyle would be ignored.

ItemContainerStyle needs care. ItemsControl applies it to the container before calling PrepareContainerForItemOverride, and it does so by setting the local Style. Today that has no lasting effect on colour items, because the ColorItemStyle assignment overwrites it, even with null. Once preparation respects a local value, an ItemContainerStyle on the presenter would look like the item's own style and would beat ColorItemStyle. Overriding ShouldApplyItemContainerStyle to return false for C1RadialColorItem keeps it out, and other containers still get the base answer. One small consequence is that an ItemContainerStyle whose TargetType does not suit a colour item no longer raises an exception for that item.

The assignment of Brush and Color from the data item stays as it is, since it does not depend on which style is in force. C1RadialMenu sets itself as the Menu of its CurrentItemPresenter, and the new code reads ColorItemStyle through that same Menu property, so nothing has to change there. It still has to be checked whether C1RadialMenu reacts to a changed ColorItemStyle by writing to the items directly. If it does, that write would count as an outside style from then on.

Some applications will look different after this. A colour item with its own Style, which has been ignored until now, will start to show it, and it will not pick up setters from ColorItemStyle unless it is based on that style. That is the purpose of the change, and it matches the usual WPF rule that a style set on an element wins over one supplied by its owner.

Tests should pin down the local value of StyleProperty after preparation and after clearing. The cases are an item with its own style, an item without one, a null ColorItemStyle, a ColorItemStyle that changes before clearing, a Style replaced while the item is shown, and an ItemContainerStyle on the presenter. The own-style case should go through two rounds of preparation and clearing, because the loss today is permanent after the first round.

@@ -16,6 +16,13 @@
         private C1RadialMenu _menu;
 
         /// <summary>
+        /// Records on a colour item the style this presenter assigned to it, so that a style set by
+        /// the application is never mistaken for it.
+        /// </summary>
+        private static readonly DependencyProperty AssignedColorItemStyleProperty = DependencyProperty.RegisterAttached(
+            "AssignedColorItemStyle", typeof(Style), typeof(C1RadialMenuItemsPresenter), new PropertyMetadata(null));
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="C1RadialMenuItemsPresenter"/> class.
         /// </summary>
         public C1RadialMenuItemsPresenter()
@@ -64,6 +71,19 @@
         }
 
         /// <summary>
+        /// Determines whether the item container style applies to the container.
+        /// </summary>
+        /// <param name="container">The container to check.</param>
+        /// <param name="item">The item the container displays.</param>
+        /// <returns>Whether the item container style applies to the container.</returns>
+        protected override bool ShouldApplyItemContainerStyle(DependencyObject container, object item)
+        {
+            // Colour items take ColorItemStyle instead. An item container style would be stored as
+            // a local value and look like the item's own style.
+            return !(container is C1RadialColorItem) && base.ShouldApplyItemContainerStyle(container, item);
+        }
+
+        /// <summary>
         /// Gets the container for the item.
         /// </summary>
         /// <returns>The DependencyObject representing the container.</returns>
@@ -93,12 +113,12 @@
                 dobj.Menu = Menu;
                 dobj.ParentItem = Menu.CurrentItem;
 
-                // Colour swatches take ColorItemStyle. Their colour comes from the data item,
-                // which may be a Brush or a Color. Any other data leaves the swatch colour
-                // unchanged.
+                // Colour swatches take ColorItemStyle unless they have a style of their own. Their
+                // colour comes from the data item, which may be a Brush or a Color. Any other data
+                // leaves the swatch colour unchanged.
                 if (dobj is C1RadialColorItem colorItem)
                 {
-                    colorItem.Style = Menu.ColorItemStyle;
+                    AssignColorItemStyle(colorItem);
                     if (item is System.Windows.Media.Brush brush)
                     {
                         colorItem.Brush = item as System.Windows.Media.Brush;
@@ -130,6 +150,39 @@
         }
 
         /// <summary>
+        /// Gives the colour item the menu's ColorItemStyle, unless it has a style of its own.
+        /// </summary>
+        /// <param name="colorItem">The colour item to style.</param>
+        private void AssignColorItemStyle(C1RadialColorItem colorItem)
+        {
+            // A style left from an earlier preparation must not count as the item's own.
+            RemoveAssignedColorItemStyle(colorItem);
+
+            // A local null would suppress the implicit style, so a missing style is not assigned.
+            var style = Menu.ColorItemStyle;
+            if (style != null && colorItem.ReadLocalValue(FrameworkElement.StyleProperty) == DependencyProperty.UnsetValue)
+            {
+                colorItem.Style = style;
+                colorItem.SetValue(AssignedColorItemStyleProperty, style);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the style assigned by this presenter and keeps any other style.
+        /// </summary>
+        /// <param name="colorItem">The colour item to restore.</param>
+        private static void RemoveAssignedColorItemStyle(C1RadialColorItem colorItem)
+        {
+            var assigned = colorItem.GetValue(AssignedColorItemStyleProperty);
+            if (assigned != null && ReferenceEquals(colorItem.ReadLocalValue(FrameworkElement.StyleProperty), assigned))
+            {
+                colorItem.ClearValue(FrameworkElement.StyleProperty);
+            }
+
+            colorItem.ClearValue(AssignedColorItemStyleProperty);
+        }
+
+        /// <summary>
         /// Clears the container for item.
         /// </summary>
         /// <param name="element">The element to clear.</param>
@@ -145,10 +198,10 @@
                 dobj.UpdateGroupChecks(dobj.GroupName, string.Empty);
             }
 
-            if (dobj is C1RadialColorItem)
-            {
-                // Drops the assigned ColorItemStyle so a reused container gets its own style back.
-                dobj.ClearValue(FrameworkElement.StyleProperty);
+            if (dobj is C1RadialColorItem colorItem)
+            {
+                // Drops only the assigned ColorItemStyle. A style set by the application stays.
+                RemoveAssignedColorItemStyle(colorItem);
             }
         }
     }
